The lemon icon can only appear. Once its reveal has played, the body and bits stay on screen, and there is no matching way to take the icon away. A scene that wants to clear it has to deactivate or destroy the object, so it pops out instead of leaving in the icon's own style. We need a hide animation for both versions that mirrors the reveal: the bits go first, then the body shrinks, and finally the object is switched off. It should be built alongside the reveal, so Show can play again afterwards, and be available from a public Disappear() call.

Today UpdateAnimations builds exactly one sequence, m_show, and Show hands back that prebuilt action. The whole class is built around revealing. In v0, nine bits scale from zero up to bitSize with a 0.05 s stagger, starting while the body is still scaling from 0 to 1. In v1 the body grows from zero and three child bits flip from 180 degrees back to zero. Nothing undoes any of this. A scene that is done with the icon has only two choices: deactivate the object, or leave it where it is. It cannot have the icon leave the way it arrived.

I want a second prebuilt action, the mirror of the reveal, built in the same place and at the same time as m_show. UpdateAnimations already switches on version and holds direct references to m_body and m_bites. Building the hide action there keeps both sequences tied to the quads that Init actually created. Putting it in a separate builder would mean a second switch that could drift out of sync with the first. For the same reason the new action belongs right after each "//end show" marker.

For storage I use a private ActionParallelList, m_disappear. Every step of the hide sequence gets an explicit start time through DelayedAction. That is the same pattern the reveal already uses inside bitsActionList and bitActions, so a parallel list of delayed actions expresses the order without needing to know the type of m_show. The reveal begins with m_show.Clear() so that a repeated call does not stack a second copy. For the new list I assign a fresh ActionParallelList at the same point instead of clearing it. That has the same effect and relies only on the constructor and Add, which the file already uses. The comment about clearing first gets a clause saying the hide list is replaced for the same reason.

In v0 I loop i from numMoles - 1 down to 0. Each bit gets a ScaleInterpolation from bitSize to 0 over appearBitTime, delayed by (numMoles - 1 - i) * 0.05 s. Bit 8, which appeared last, leaves first at 0 s, and bit 0 leaves last at 8 * 0.05 = 0.4 s and is gone at 0.4 + 0.3 = 0.7 s. The body waits for that: its delay is (numMoles - 1) * 0.05 + appearBitTime, which is 0.7 s. It then scales from 1 to 0 over a new disappearBodyTime of 0.3 s. The object is deactivated at 0.7 + 0.3 = 1.0 s through ActivateGameObject(gameObject, false), the same action the reveal uses with true. Because the delay is computed from numMoles, a smaller numMoles still works. With numMoles set to 1, the body starts at 0.3 s.

In v1 the bits are quads that Init rotates 180 degrees about Y. They are back-facing and therefore invisible, and the reveal turns them toward the camera. The hide does the opposite. It flips bit 2 back to Vector3.up * 180 and bits 1 and 0 back to Vector3.right * 180, which are the same axes the reveal used for each bit, in reverse order. The delay accumulates appearBitTime and is scaled by 0.9, exactly like the show, so the flips start at 0, 0.18 and 0.36 s. The last flip ends at 0.36 + 0.2 = 0.56 s. The body then shrinks from 1 to 0 over 0.3 s, taking its child bits with it, and the object switches off at 0.86 s. Like the reveal, this branch reads m_bites[0] to m_bites[2] directly, so the existing note that numBits must stay at least 3 now covers both sequences.

I deliberately play no sound in the v1 hide. The reveal plays the EldeViaIcon effect as part of its entrance, and reusing that cue on exit would sound like a second entrance. If an exit sound is wanted later, it can be added to this one branch.

I considered making Show take a flag, or returning a reversed copy of m_show. The first would change the meaning of a method that every caller uses with no arguments. The second is impossible in general, because the reveal's pieces are interpolations with their from and to values fixed at construction. A separate public method, Disappear(), keeps Show and its callers exactly as they are. The intro and both trailers still generate a v1 icon and wrap the icon's Show() in their own sequences, and they keep getting the same action object as before.

I avoid calling the method Hide. LemonObject probably declares a virtual Show, since this class overrides it. A Hide method there is plausible but uncertain. An override would fail to compile if the base has no such method, and a plain Hide would shadow one, with only a compiler warning, if it does.

On replay: Show returns the same instance every time, and its ScaleInterpolation starts from 0. After Disappear has scaled the body to zero and deactivated the object, playing Show again activates the object and grows everything from scratch. In v0 the bits also restart from 0, and in v1 they restart from their 180-degree positions. So a show, hide, show cycle works without a separate reset.

One edge case remains. Disappear always starts from the fully shown state, from scale 1 and bitSize and from zero rotation. If it runs before Show has finished, or before Show has run at all, the body and bits jump to those values first. That matches how Show itself starts from zero regardless of the current state, so the behaviour is consistent with the rest of the class.

The header comment changes in two ways. It mentions that UpdateAnimations fills the hide sequence too, and it says Init must run before Show or Disappear, because both sequences hold references to the quads it creates.

A test should generate each version, run Disappear to completion, and then check three things. Every bit scale should be zero in v0, and every bit rotation should be back-facing in v1. The body scale should be zero, and gameObject.activeSelf should be false. The timing should be pinned at about 1.0 s for v0 and 0.86 s for v1. A second test should play Show after Disappear and confirm that the icon ends up fully revealed again.

@@ -2,8 +2,9 @@
  * Builds an animated icon out of Unity quads: a yellow body with dark bits, in one of two layouts
  * picked by Version. GenerateGameObject creates the host object and calls Init. Init builds the
  * quads for the chosen version, then calls UpdateAnimations to fill m_show with the reveal
- * sequence, and Show hands back that prebuilt action. Init must run before Show, because the
- * animations hold references to the quads it creates. v0 scatters nine bits over a diamond body,
+ * sequence and m_disappear with its reverse; Show and Disappear hand back those prebuilt actions.
+ * Init must run before Show or Disappear, because the animations hold references to the quads it
+ * creates. v0 scatters nine bits over a diamond body,
  * while v1 lines three bits up inside the body and flips them into place one after another.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 
 	private float appearBodyTime = 0.6f;
 	private float appearBitTime = 0.3f;
+	/// <summary>
+	/// How long the body takes to shrink back to zero once the bits have gone.
+	/// </summary>
+	private float disappearBodyTime = 0.3f;
+
+	/// <summary>
+	/// Reverse of m_show, rebuilt by UpdateAnimations next to it; Disappear hands it back.
+	/// </summary>
+	private ActionParallelList m_disappear = new ActionParallelList();
 	
 	/// <summary>
 	/// Length of the v1 bit array; UpdateAnimations reads m_bites[0] to m_bites[2] directly, so
@@ -152,8 +162,10 @@
 
 	private void UpdateAnimations()
 	{
-		// Clearing first keeps a repeated call from stacking a second copy of the sequence.
+		// Clearing first keeps a repeated call from stacking a second copy of the sequence;
+		// the disappear list is replaced outright for the same reason.
 		m_show.Clear();
+		m_disappear = new ActionParallelList();
 		switch(version)
 		{
 			case Version.v0:
@@ -175,6 +187,20 @@
 				// The whole bit wave is held back by 0.75 of the body time: 0.6 * 0.75 = 0.45 s.
 				m_show.Add(new DelayedAction(bitsActionList, appearBodyTime * 0.75f));
 				//end show
+
+				//disappear
+				// Bits shrink back to zero in reverse order with the same 0.05 s stagger, so bit 8
+				// leaves at 0 s and bit 0 at 0.4 s; the body waits until bit 0 is gone.
+				for(int i = numMoles - 1; i >= 0; --i)
+				{
+					Action bitOut = new ScaleInterpolation(m_bites[i].transform, bitSize, 0f, appearBitTime, Ease.OutSin);
+					m_disappear.Add(new DelayedAction(bitOut, ((float)(numMoles - 1 - i)) * 0.05f));
+				}
+
+				float bodyOutDelay = ((float)(numMoles - 1)) * 0.05f + appearBitTime;
+				m_disappear.Add(new DelayedAction(new ScaleInterpolation(m_body.transform, 1f, 0f, disappearBodyTime, Ease.OutSin), bodyOutDelay));
+				m_disappear.Add(new DelayedAction(new ActivateGameObject(gameObject, false), bodyOutDelay + disappearBodyTime));
+				//end disappear
 			}
 			break;
 
@@ -202,6 +228,26 @@
 				// The flips wait 0.6 * 0.8 = 0.48 s, while the body is still growing.
 				m_show.Add(new DelayedAction(bitActions, appearBodyTime * 0.8f));
 				//end show
+
+				//disappear
+				// Bits flip back to 180 degrees about the same axes in reverse order, with the same
+				// 0.9 overlap (starts at 0, 0.18 and 0.36 s), turning their backs to the camera
+				// again; the body then shrinks away, taking the bits with it.
+				float outDelay = 0f;
+				Action bitOut = new RotationInterpolation(m_bites[2].transform, Vector3.zero, Vector3.up * 180f, appearBitTime, Ease.OutSin);
+				m_disappear.Add(new DelayedAction(bitOut, outDelay * 0.9f));
+				outDelay += appearBitTime;
+				bitOut = new RotationInterpolation(m_bites[1].transform, Vector3.zero, Vector3.right * 180f, appearBitTime, Ease.OutSin);
+				m_disappear.Add(new DelayedAction(bitOut, outDelay * 0.9f));
+				outDelay += appearBitTime;
+				bitOut = new RotationInterpolation(m_bites[0].transform, Vector3.zero, Vector3.right * 180f, appearBitTime, Ease.OutSin);
+				m_disappear.Add(new DelayedAction(bitOut, outDelay * 0.9f));
+
+				// The last flip ends at 0.36 + 0.2 = 0.56 s, then the body shrinks.
+				float bodyOutDelay = outDelay * 0.9f + appearBitTime;
+				m_disappear.Add(new DelayedAction(new ScaleInterpolation(m_body.transform, 1f, 0f, disappearBodyTime, Ease.OutSin), bodyOutDelay));
+				m_disappear.Add(new DelayedAction(new ActivateGameObject(gameObject, false), bodyOutDelay + disappearBodyTime));
+				//end disappear
 			}
 			break;
 		}
@@ -212,4 +258,14 @@
 		// Returns the same prebuilt action on every call rather than a new one.
 		return m_show;
 	}
+
+	/// <summary>
+	/// Reverse of Show: the bits leave first, then the body shrinks and the object is
+	/// deactivated. Like Show, returns the same prebuilt action on every call, and Show can be
+	/// played again afterwards.
+	/// </summary>
+	public Action Disappear()
+	{
+		return m_disappear;
+	}
 }
